On the daily-task page, the steps that make a button the current selection and show its power cost are written out three times: once when selecting by type and twice when selecting by button. A change to how the cost is displayed could easily miss one of them. Have that logic exist once, with selection and the displayed cost behaving exactly as they do now.

Making a button current always takes the same three steps: store it in selectBtn, call its Select method, and write "-" plus its power into powerText. The type-based selection does this for each button whose GetBtnType matches. The button-based selection does it twice more, once when nothing is selected and once when a different button replaces the current one. Only the type-based copy has the comment explaining why the number carries a minus sign. Anyone changing the cost text has to find all three places, and missing one would make the label depend on how the button was selected.

I want one private method, SetSelectBtn, that takes the button and performs those three steps, with the cost comment moved next to the text it explains. It adds no public surface, and both Select overloads keep their signatures. Moving only the text formatting into a helper would be smaller, but the assignment and the Select call would still be repeated, and those are the steps that must stay together with the label. Having the type-based path call the button overload would be wrong: that overload skips a button that is already selected and unselects the previous one, whereas the matching branch here does neither.

In the button overload, the two cases stay separate but lose their nesting: nothing selected, or something selected that differs from the argument. I considered collapsing them into a single test that selectBtn differs from _btn. However, passing null while nothing is selected would then do nothing, where today it fails on the Select call. That is probably never passed, but a refactor should not quietly change it, so the null check on selectBtn stays first.

Take a button A with power 5 and a button B with power 8. With nothing selected, choosing A gives "-5" under the present code and under the new code. Choosing B next calls Unselect on A, makes B current and gives "-8" in both. Choosing B again matches neither case, so the label stays "-8" and Select is not called a second time. Selecting by a type that only A matches also gives "-5" in both.

One ordering detail does move. The type-based branch currently calls Select on the button before assigning selectBtn, while the button overload assigns first; the shared method assigns first for both. The final state is the same unless the button's Select looks back at the page's current selection, which is probably not the case but is worth checking in YJUiDailyBtn. A test should pin the cost text after selecting by type and by button, the Unselect call on the previous button when switching, and the absence of any change when the current button is chosen again.

@@ -232,11 +232,7 @@
                 // of them show as selected.
                 if (btnList[i].GetBtnType() == _type)
                 {
-                    btnList[i].Select();
-
-                    selectBtn = btnList[i];
-                    // Power is shown as a cost, so power 5 gives "-5".
-                    powerText.text = "-" + selectBtn.GetPower().ToString();
+                    SetSelectBtn(btnList[i]);
                 }
                 else
                 {
@@ -252,21 +248,22 @@
         // deselect.
         if (selectBtn == null)
         {
-            selectBtn = _btn;
-            selectBtn.Select();
-            powerText.text = "-" + selectBtn.GetPower().ToString();
-        }
-        else
-        {
-            if (selectBtn != _btn)
-            {
-                selectBtn.Unselect();
-
-                selectBtn = _btn;
-                selectBtn.Select();
-                powerText.text = "-" + selectBtn.GetPower().ToString();
-            }
-        }
+            SetSelectBtn(_btn);
+        }
+        else if (selectBtn != _btn)
+        {
+            selectBtn.Unselect();
+
+            SetSelectBtn(_btn);
+        }
+    }
+
+    private void SetSelectBtn(YJUiDailyBtn _btn)
+    {
+        selectBtn = _btn;
+        selectBtn.Select();
+        // Power is shown as a cost, so power 5 gives "-5".
+        powerText.text = "-" + selectBtn.GetPower().ToString();
     }
     //************************************界面显示相关方法end************************************
 
